A tapped pot hops around the spot where it stood when Setup ran, not the spot where it stands now. If the pot, or whatever it is parented to, has moved since then, the first frame of the hop throws it back to the old place and leaves it there. The lid does the same when its local position has changed. Both should hop from wherever they currently rest, keep following if they are carried along during a hop, and come down where they belong. Pots and lids that never move must look exactly as they do today.

Setup stores the pot's world position in `_initPotPos` and the lid's local position in `_initLidLocalPos`. Tick then writes each transform as that stored vector plus a vertical offset taken from the curve. The stored vectors are treated as the resting pose for good, although they only describe the moment of Setup. That is the whole fault: the hop is meant to be an offset, but it is written as an absolute position built on an old snapshot.

The pot is hit hardest because its snapshot is in world space. Suppose it stands at (-2, 0, 0) during Setup and its parent later carries it to (3, 0, 0). On a tap, with a curve offset of 0.05, the present line writes (-2, 0.05, 0), so the pot jumps five units sideways. Nothing in the end-of-jump check restores the x value, so it stays at the old place. The lid is safer, because a moving parent does not alter its local position. But if something shifts the lid from (0, 0.2, 0) to (0.1, 0.2, 0), an offset of 0.04 gives (0, 0.24, 0), and the shift is lost.

The obvious small repair is to take the snapshot when a touch starts a jump. I don't want that as the full answer. A second jump can begin while the lid is still raised, and the snapshot would then take the raised height as rest, so the lid would climb with each quick tap. It also does nothing for a pot that is carried along during the hop, which would lag behind its parent and be pinned to the starting point until the jump ends.

Storing the pot's rest in local space, as the lid does, is another option the code suggests. It would cope with a moving parent, but not with a pot whose own transform is moved. It would also change the meaning of the vertical offset, which today is along the world's up axis and would become the parent's. Under a scaled or tilted parent the hop would look different, and I want an unmoved pot to look the same as now.

So I keep the rest position, and beside it I remember where the hop last left the transform. Before each write, the difference between the current position and that remembered one is movement that came from elsewhere, and it is added to the rest. The new position is then rest plus offset, as before. Setup gives both vectors the same starting value. Idle time needs no tracking: however far the pot travels between jumps, the next write picks up the total difference at once.

With the same numbers, the new code finds a difference of (5, 0, 0), moves the rest to (3, 0, 0) and writes (3, 0.05, 0). If the parent then carries the pot half a unit right, it reads (3.5, 0.05, 0), the rest becomes (3.5, 0, 0), and an offset of 0.08 gives (3.5, 0.08, 0). The lid in the earlier example lands on (0.1, 0.24, 0). When nothing has moved, the difference is zero and the result is the same sum as today.

One detail matters for that last claim. Writing a world position under a parent and reading it back can return a slightly rounded value. If I remembered the value I meant to write, that rounding would count as movement and could creep in frame after frame. I therefore read the transform back after writing and remember that. Simply adding the change in offset to the transform each frame would be shorter, but it would gather rounding errors even in an unmoved pot.

There are limits. Code that sets an absolute position during a hop is treated as having moved the raised pot, so the rest ends up lower by the current offset. A parent that rotates while the pot is raised also turns the offset a little, and that small part stays in the rest. Both seem acceptable beside the present teleport. It still has to be checked that the base class does not write these transforms itself in its own Tick. The pot and lid also need to be separate transforms, since each would otherwise take the other's hop for outside movement.

The public fields keep their names and meaning. The existing props test assigns the component's own transform as the pot and one shared curve for both jumps, and that setup needs nothing new. A test should move the pot after Setup, tap it, and check that x and z follow the new place while y carries the curve offset. It should then move the pot mid-hop, check the lid likewise with a local shift, and restart a jump while the lid is raised to confirm that the rest height does not climb.

@@ -1,7 +1,8 @@
 /*
  * Makes a pot and its lid hop on tap. An accepted touch restarts both jump timers and plays a
  * sound, and Tick offsets the pot's world position and the lid's local position vertically by
- * their curves.
+ * their curves. The offsets are applied to wherever the pot and the lid currently rest, so both
+ * may be moved by other code or by their parents between and during jumps.
  */
 using UnityEngine;
 
@@ -25,14 +26,27 @@
     private float _potJumpTime = -1f;
     private float _lidJumpTime = -1;
     private float _lastTimePotJumped;
-    private Vector3 _initPotPos;
-    private Vector3 _initLidLocalPos;
+
+    /// <summary>
+    /// Resting places without any jump offset, the pot's in world and the lid's in local space.
+    /// </summary>
+    private Vector3 _restPotPos;
+    private Vector3 _restLidLocalPos;
+
+    /// <summary>
+    /// Where the last jump frame left the pot and the lid. Any difference from the current
+    /// position is movement that did not come from the jump.
+    /// </summary>
+    private Vector3 _placedPotPos;
+    private Vector3 _placedLidLocalPos;
 
     public override void Setup()
     {
         base.Setup();
-        _initPotPos = potTransform.position;
-        _initLidLocalPos = lidTransform.localPosition;
+        _restPotPos = potTransform.position;
+        _placedPotPos = _restPotPos;
+        _restLidLocalPos = lidTransform.localPosition;
+        _placedLidLocalPos = _restLidLocalPos;
     }
 
     public override void Tick()
@@ -47,7 +61,7 @@
             // the timer ends.
             _potJumpTime += Time.deltaTime / minTimeBetweenJumps;
             float jump = potJumpCurve.Evaluate(_potJumpTime) * jumpMultiplier;
-            potTransform.position = _initPotPos + new Vector3(0, jump);
+            PlacePot(jump);
 
             if (_potJumpTime >= 1)
             {
@@ -60,13 +74,36 @@
         {
             _lidJumpTime += Time.deltaTime / lidJumpTotalTime;
             float jump = lidJumpCurve.Evaluate(_lidJumpTime) * lidJumpMultiplier;
-            lidTransform.localPosition = _initLidLocalPos + new Vector3(0, jump);
+            PlaceLid(jump);
 
             if (_lidJumpTime >= 1)
             {
                 _lidJumpTime = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the pot at the given height above its resting place, after moving that place along
+    /// with whatever has moved the pot since it was last placed.
+    /// </summary>
+    private void PlacePot(float jump)
+    {
+        _restPotPos += potTransform.position - _placedPotPos;
+        potTransform.position = _restPotPos + new Vector3(0, jump);
+
+        // Read back, so that rounding under a parent is not mistaken for movement next time.
+        _placedPotPos = potTransform.position;
+    }
+
+    /// <summary>
+    /// Same as PlacePot, but for the lid and in local space.
+    /// </summary>
+    private void PlaceLid(float jump)
+    {
+        _restLidLocalPos += lidTransform.localPosition - _placedLidLocalPos;
+        lidTransform.localPosition = _restLidLocalPos + new Vector3(0, jump);
+        _placedLidLocalPos = lidTransform.localPosition;
     }
 
     public override void OnTouchStart(STTouch touch)
